In the change-filter dialog, the choice between all files, chosen files and a folder is worked out several times over. Each radio button has its own handler passing a pair of bare flags, loading passes the same pairs again, and OK reads the buttons separately and repeats the empty-path check for files and for folder. A change to one mode has to be matched by hand elsewhere. The rules for each mode should be stated once and used throughout. What the user sees must not change: the same enabled controls, colours, pointers, messages, focus and saved values.

The dialog has one real piece of state, which of the three modes is chosen, and the code already has a type for it, ScheduleMethods.TaskFilterType. Yet that type is only used at the ends: when the stored type is turned into a checked radio button, and when OK turns the checked button back into a type. In between, the mode travels as two booleans, filesState and folderState, and every caller of SetControlsState has to know which pair stands for which mode.

Those pairs are spelled out six times. The switch that restores the stored filter passes (true, false) for Files, (false, true) for Folder and (false, false) for All, and the three CheckedChanged handlers repeat exactly the same three pairs. Nothing ties a pair to its mode except the reader's care, and the signature also accepts (true, true), which matches no mode at all.

The handlers have a second awkwardness, which their own comment admits: they do not test Checked, so each one also runs when its button is being unchecked. Going from Files to Folder therefore runs rbtnFiles_CheckedChanged as well, and that handler enables the files controls for a mode the user has just left. The end result is right only because the newly checked button raises its event last, which is how the Windows Forms radio button behaves. It works, but the code depends on that order without needing to.

The OK handler derives the mode a third way. It starts taskFilterType at Files, a value its comment says every branch overwrites, and then assigns it again in each of three branches. Inside the Files and Folder branches sits the same block twice: test the text for emptiness, show a message box with the product title and the asterisk icon, focus the box, return. Only the text box and the message differ between the two copies.

SetControlsState itself does everything twice too. For files and then for folder it sets Enabled, picks a back colour, enables the selector button and picks a pointer, with the two sets interleaved. That makes it hard to see at a glance that both pairs are treated alike.

So I want TaskFilterType to be the only way the mode is expressed inside the form. SetControlsState takes a filter type, and a small GetSelectedFilterType turns the radio buttons into one. It keeps the precedence OK uses today: rbtnAll first, then rbtnFiles, and Folder for anything else. With that in place a single rbtnFilter_CheckedChanged serves all three buttons, and OK asks the same question through the same method.

One alternative is to keep three handlers and guard each with a test of its own Checked property. That removes the needless run on uncheck, but leaves three places that each encode a mode and does nothing for OK. Another is a shared handler that inspects sender, which would need a mapping from button to mode, and that is the same knowledge in a new place. Reading the current selection is simpler, and it gives the right answer whichever button raised the event.

Take the switch from Files to Folder with values. Today the uncheck of rbtnFiles calls SetControlsState(true, false) and then the check of rbtnFolder calls SetControlsState(false, true), so the folder pair ends enabled. With the shared handler, rbtnFolder already reports Checked as true and rbtnFiles as false when the first event arrives, provided the buttons sit in one container, as they probably do since they act as one group. Both events then compute Folder and the end state is identical, without the detour through the files state.

On load I keep the direct call after restoring the buttons, because setting Checked raises CheckedChanged only when the value actually changes. It moves out of the three cases into one call after the switch, passing the stored type. The default case needs a moment's thought: an unknown type checks rbtnAll and today disables both pairs. In the new form each pair is enabled only by comparing the type with Files or with Folder, so an unknown value matches neither and both pairs stay disabled, just as with All.

For the empty-path check I pull out HasPath, which takes the text box and the message, returns true when there is text, and otherwise shows the message, focuses the box and returns false. OK still decides to return early, so it stays plain that the dialog remains open and the shared state is untouched. I considered letting the helper also blank the opposite box, but that is a decision about what gets saved, not about validity, and it reads better in the branch for its mode.

Two inputs show that OK behaves as before. With Folder chosen, the folder text "C:\Drop" and a leftover "C:\a.txt" in the files box, today the last branch passes the emptiness test, sets txtFilesPath.Text to the empty string and ends with type Folder. The new code gets Folder from GetSelectedFilterType, HasPath returns true, and the files text is blanked the same way. With Files chosen and an empty files box, both forms show NoFilesPath_InteractionManagerSelectorMessage, focus txtFilesPath and return before the folder text is touched. With All chosen, neither box is checked or cleared, so both texts still go forward as they stand; that is worth keeping in the comment because it is easy to mistake for an oversight.

In SetControlsState the per-pair work moves into SetPathControlsState, which is called once for the files box and its button and once for the folder box and its button. The assignments for a pair become adjacent, so the files button is now set before the folder text box rather than after it. Those properties belong to different controls and the method runs to its end each time, so I expect no visible difference. Disabled parts still take _disableColor and the default pointer, and enabled ones _enabledColor and the hand.

The event wiring has to follow: each radio button's CheckedChanged subscription in InitializeComponent now names the shared handler. All the methods involved are private, so nothing outside the form can depend on their names or signatures. The schedule manager creates the dialog with the parameterless constructor and disposes of it afterwards, and neither of those is affected. The comments on the handlers, the load switch and OK need rewording so they describe the single path instead of the separate ones.

A test of this form should cover each stored type on load, including a value outside the three, and check which text box and button are enabled and with which back colour. It should move through the buttons in several orders, Files to Folder and Folder to All among them, and check the final state each time. For OK, it should pin down that an empty path in Files or Folder mode leaves the dialog open with focus on the matching box, that a filled one blanks the other text, and that All leaves both texts alone. The message box makes the empty cases awkward to automate, so those are probably best checked by hand.

@@ -107,46 +107,49 @@
                 folder = ScheduleMethods.FilterFolderSystem;
             }
 
-            // SetControlsState is called directly because setting Checked raises CheckedChanged
-            // only when the value actually changes. Unknown types fall to All, which leaves both
-            // paths blank because of the clearing just above.
+            // Unknown types fall to All, which leaves both paths blank because of the clearing
+            // just above.
             switch (taskFilterType)
             {
                 case ScheduleMethods.TaskFilterType.Files:
                     rbtnFiles.Checked = true;
                     txtFilesPath.Text = files;
-                    SetControlsState(true, false);
                     break;
                 case ScheduleMethods.TaskFilterType.Folder:
                     rbtnFolder.Checked = true;
                     txtFolderPath.Text = folder;
-                    SetControlsState(false, true);
                     break;
                 case ScheduleMethods.TaskFilterType.All:
                 default:
                     rbtnAll.Checked = true;
-                    SetControlsState(false, false);
                     break;
             }
-        }
-
-        /// <summary>
-        /// These handlers do not test Checked, so each one also runs when its button is being
-        /// unchecked.
-        /// </summary>
-        private void rbtnAll_CheckedChanged(object sender, EventArgs e)
-        {
-            SetControlsState(false, false);
-        }
-
-        private void rbtnFiles_CheckedChanged(object sender, EventArgs e)
-        {
-            SetControlsState(true, false);
-        }
-
-        private void rbtnFolder_CheckedChanged(object sender, EventArgs e)
-        {
-            SetControlsState(false, true);
+
+            // SetControlsState is called directly because setting Checked raises CheckedChanged
+            // only when the value actually changes.
+            SetControlsState(taskFilterType);
+        }
+
+        /// <summary>
+        /// Shared by the three radio buttons. It also runs for the button being unchecked, but it
+        /// reads the current selection, so it does not matter which button raised the event.
+        /// </summary>
+        private void rbtnFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            SetControlsState(GetSelectedFilterType());
+        }
+
+        /// <summary>
+        /// Translates the checked radio button into a filter type. Folder is the answer whenever
+        /// neither of the other two buttons is checked.
+        /// </summary>
+        private ScheduleMethods.TaskFilterType GetSelectedFilterType()
+        {
+            if (rbtnAll.Checked)
+            {
+                return ScheduleMethods.TaskFilterType.All;
+            }
+            return rbtnFiles.Checked ? ScheduleMethods.TaskFilterType.Files : ScheduleMethods.TaskFilterType.Folder;
         }
         private void btnFileSelector_OnButtonClick(object sender, EventArgs e)
         {
@@ -198,37 +201,25 @@
 
         private void btnOK_OnButtonClick(object sender, EventArgs e)
         {
-            // This initial value is overwritten by every branch below.
-            ScheduleMethods.TaskFilterType taskFilterType = ScheduleMethods.TaskFilterType.Files;
-            if (rbtnAll.Checked)
-            {
-                taskFilterType = ScheduleMethods.TaskFilterType.All;
-            }
-            else if (rbtnFiles.Checked)
-            {
-                // Returning early keeps the dialog open and leaves the shared ScheduleMethods
-                // state untouched.
-                if (string.IsNullOrEmpty(txtFilesPath.Text))
+            ScheduleMethods.TaskFilterType taskFilterType = GetSelectedFilterType();
+            // Returning early keeps the dialog open and leaves the shared ScheduleMethods state
+            // untouched. Blanking the other path means only the chosen one is saved; with All,
+            // both texts are saved as they currently are.
+            if (taskFilterType == ScheduleMethods.TaskFilterType.Files)
+            {
+                if (!HasPath(txtFilesPath, Automation.Common.MessageText.NoFilesPath_InteractionManagerSelectorMessage))
                 {
-                    MessageBox.Show(Automation.Common.MessageText.NoFilesPath_InteractionManagerSelectorMessage, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtFilesPath.Focus();
                     return;
                 }
-                // Blanking the folder path means only the files path is saved; with All, both
-                // texts are saved as they currently are.
                 txtFolderPath.Text = string.Empty;
-                taskFilterType = ScheduleMethods.TaskFilterType.Files;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(txtFolderPath.Text))
+            }
+            else if (taskFilterType == ScheduleMethods.TaskFilterType.Folder)
+            {
+                if (!HasPath(txtFolderPath, Automation.Common.MessageText.NoFolderPath_InteractionManagerSelectorMessage))
                 {
-                    MessageBox.Show(Automation.Common.MessageText.NoFolderPath_InteractionManagerSelectorMessage, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtFolderPath.Focus();
                     return;
                 }
                 txtFilesPath.Text = string.Empty;
-                taskFilterType = ScheduleMethods.TaskFilterType.Folder;
             }
 
             // This must match the set chosen in frmChangeFilter_Load, otherwise the values would
@@ -250,23 +241,39 @@
         }
 
         /// <summary>
-        /// Enables one text box and selector button pair and disables the other, or disables both
-        /// when both flags are false. Disabled parts get _disableColor and the default pointer.
-        /// </summary>
-        private void SetControlsState(bool filesState, bool folderState)
-        {
-            txtFilesPath.Enabled = filesState;
-            txtFilesPath.BackColor = filesState ? _enabledColor : _disableColor;
-
-
-            txtFolderPath.Enabled = folderState;
-            txtFolderPath.BackColor = folderState ? _enabledColor : _disableColor;
-
-            btnFilesPathSelector.Enabled = filesState;
-            btnFolderPathSelector.Enabled = folderState;
-
-            btnFilesPathSelector.MousePointer = filesState ? AACommandButton.MouseSymbol.Hand : AACommandButton.MouseSymbol.Default;
-            btnFolderPathSelector.MousePointer = folderState ? AACommandButton.MouseSymbol.Hand : AACommandButton.MouseSymbol.Default;
+        /// Tells whether the text box holds a path. If it is empty, the message is shown and the
+        /// text box gets the focus.
+        /// </summary>
+        private bool HasPath(AATextBox pathBox, string emptyMessage)
+        {
+            if (!string.IsNullOrEmpty(pathBox.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(emptyMessage, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            pathBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the text box and selector button that belong to the filter type and disables
+        /// the other pair. Any type other than Files or Folder disables both pairs.
+        /// </summary>
+        private void SetControlsState(ScheduleMethods.TaskFilterType filterType)
+        {
+            SetPathControlsState(txtFilesPath, btnFilesPathSelector, filterType == ScheduleMethods.TaskFilterType.Files);
+            SetPathControlsState(txtFolderPath, btnFolderPathSelector, filterType == ScheduleMethods.TaskFilterType.Folder);
+        }
+
+        /// <summary>
+        /// Disabled parts get _disableColor and the default pointer.
+        /// </summary>
+        private void SetPathControlsState(AATextBox pathBox, AACommandButton selectorButton, bool enabled)
+        {
+            pathBox.Enabled = enabled;
+            pathBox.BackColor = enabled ? _enabledColor : _disableColor;
+            selectorButton.Enabled = enabled;
+            selectorButton.MousePointer = enabled ? AACommandButton.MouseSymbol.Hand : AACommandButton.MouseSymbol.Default;
         }
 
         /// <summary>
@@ -359,7 +366,7 @@
             this.rbtnFolder.TabStop = true;
             this.rbtnFolder.Text = "File(s) Folder";
             this.rbtnFolder.UseVisualStyleBackColor = false;
-            this.rbtnFolder.CheckedChanged += new System.EventHandler(this.rbtnFolder_CheckedChanged);
+            this.rbtnFolder.CheckedChanged += new System.EventHandler(this.rbtnFilter_CheckedChanged);
             // 
             // txtFolderPath
             // 
@@ -442,7 +449,7 @@
             this.rbtnFiles.TabStop = true;
             this.rbtnFiles.Text = "Single File";
             this.rbtnFiles.UseVisualStyleBackColor = false;
-            this.rbtnFiles.CheckedChanged += new System.EventHandler(this.rbtnFiles_CheckedChanged);
+            this.rbtnFiles.CheckedChanged += new System.EventHandler(this.rbtnFilter_CheckedChanged);
             // 
             // rbtnAll
             // 
@@ -455,7 +462,7 @@
             this.rbtnAll.TabStop = true;
             this.rbtnAll.Text = "All";
             this.rbtnAll.UseVisualStyleBackColor = false;
-            this.rbtnAll.CheckedChanged += new System.EventHandler(this.rbtnAll_CheckedChanged);
+            this.rbtnAll.CheckedChanged += new System.EventHandler(this.rbtnFilter_CheckedChanged);
             // 
             // aaLabel1
             //
